The swipe threshold is a fixed pixel distance, so the same finger movement counts as a swipe on a low-resolution screen but only as a click on a high-resolution one. Designers want the option of a threshold that scales with the screen size, so swipe feel stays consistent across devices.

Today both the touch branch and the mouse branch compare the press-to-release delta against `minSwipeLength`, a public float defaulting to 100 pixels. The touch branch tests `minSwipeLength > currentSwipe.magnitude` and the mouse branch tests `currentSwipe.magnitude < minSwipeLength`. Both send SD_CLICK below the threshold and classify the delta by quadrant otherwise. Because the value is in raw screen pixels, 100 pixels is a comfortable flick on a small, low-density screen. On a tall high-resolution phone it is a tiny movement. One inspector value cannot suit both.

I want an opt-in mode where the threshold is a fraction of the shorter screen side. The shorter side keeps the threshold the same in portrait and landscape. Rather than repeating the computation in two places, I add one private helper that returns the threshold actually in use. Both comparisons call it, so the two branches cannot drift apart. The class already has unused fields named `Sensibility`, `m_fWidthSensibility` and `m_fHeightSensibility`, but nothing defines what they mean. Giving one of them a meaning now could surprise anyone who has already set them in a scene. So I add a clearly named bool and a fraction instead. The bool defaults to false, so existing scenes and the controller that registers its callback see exactly the behaviour they get today.

The strictness of each comparison stays as it is: a delta exactly at the threshold still counts as a swipe in both branches. `Screen.width` and `Screen.height` are read at release time, so a rotation or resize between frames is picked up automatically. The doc comment on `minSwipeLength` has to say that it applies only when the relative mode is off. A test should pin down that the default mode matches the present results, and that in relative mode the threshold follows the screen size.

Take a delta of (30, 40), which has length 50. Today it is below 100 and gives SD_CLICK. With relative mode on, a fraction of 0.1 and a 480×800 screen, the threshold is 48. The 50 is not below 48, so the delta normalises to (0.6, 0.8) and gives SD_UP. On a 1080×1920 screen the threshold becomes 108. A delta of (90, 120), length 150, is a swipe in both modes and gives SD_UP.

@@ -60,9 +60,28 @@
 
     /// <summary>
     /// Shortest press-to-release distance, in screen pixels as reported by Input, that counts as a
-    /// swipe; shorter movements are reported as SD_CLICK.
+    /// swipe when m_bScreenRelativeSwipeLength is off; shorter movements are reported as SD_CLICK.
     /// </summary>
     public float minSwipeLength = 100f;
+
+    /// <summary>
+    /// When set, the swipe threshold is minSwipeScreenFraction of the shorter screen side instead
+    /// of the fixed minSwipeLength, so the same gesture behaves alike across resolutions.
+    /// </summary>
+    public bool m_bScreenRelativeSwipeLength = false;
+    public float minSwipeScreenFraction = 0.1f;
+
+    /// <summary>
+    /// Threshold, in screen pixels, that the press-to-release delta is compared against.
+    /// </summary>
+    private float GetMinSwipeLength()
+    {
+        if (m_bScreenRelativeSwipeLength)
+        {
+            return Mathf.Min(Screen.width, Screen.height) * minSwipeScreenFraction;
+        }
+        return minSwipeLength;
+    }
 
     public enum Swipe { None, Up, Down, Left, Right }
 
@@ -126,7 +145,7 @@
 
                 // Short movements count as a tap: a delta of (30, 40) has length 50, which is
                 // under the default 100, so only SD_CLICK is sent.
-                if (minSwipeLength > currentSwipe.magnitude)
+                if (GetMinSwipeLength() > currentSwipe.magnitude)
                 {
                     swipeDirection = Swipe.None;
                     m_cCallback.Invoke(SWIPE_DIRECTION.SD_CLICK);
@@ -213,7 +232,7 @@
 
                 // Uses the same threshold and quadrant rules as the touch branch, applied to the
                 // mouse positions.
-                if (currentSwipe.magnitude < minSwipeLength)
+                if (currentSwipe.magnitude < GetMinSwipeLength())
                 {
                     swipeDirection = Swipe.None;
                     m_cCallback.Invoke(SWIPE_DIRECTION.SD_CLICK);
